A report row holds each house number part twice, as a number and as text, and callers must assign both forms themselves. Missing one leaves the row contradicting itself. Let callers give the parts once and get matching values, including for house numbers without a second part.

The row carries homeNo_first with homeNo_first_str and homeNo_second with homeNo_second_str, and the comment above them admits that nothing keeps each pair in step. They are plain auto-properties, so a caller that assigns homeNo_second = 4 and forgets the text gets a row whose number reads 4 and whose text reads null. If the row already held "7" there, it now says 4 in one place and 7 in the other, and nothing signals the mismatch.

I want one method, SetHomeNoParts, that takes both parts as numbers and fills all four properties. Making the string properties compute themselves from the ints would also keep them in step, but it would change what existing assignments do, and a text such as "12A" could no longer be stored. Starting from the text and parsing it has the same trouble: I would have to invent an answer for text that is not a number. Going from int to string always succeeds. A method also adds no new property to the row, which matters because report binding probably works from the properties.

The second part needs care, since a house number may have only one. Taking it as a nullable int separates an absent part from a real zero. SetHomeNoParts(12, 4) gives 12, "12", 4 and "4". SetHomeNoParts(12, null) gives 12, "12", 0 and null, which also clears any second part left from an earlier assignment. SetHomeNoParts(12, 0) gives "0" as the second text, so the two cases stay distinguishable. No range is checked, so a negative value is stored as given, along with its text.

The comment on the pairs has to change too, because it tells callers that they must always set both. Direct assignment still works and still carries that duty. A test should pin down the three calls above, plus a call with null on a row that already has a second part. Whether existing callers put anything other than plain digits in the text still has to be checked before moving them over.

@@ -40,8 +40,8 @@
         public string Road { get; set; }
         /// <summary>
         /// House numbers appear twice, as int and as string (homeNo_first with homeNo_first_str,
-        /// homeNo_second with homeNo_second_str); nothing here keeps each pair in step, so a caller
-        /// setting one must set the other.
+        /// homeNo_second with homeNo_second_str). SetHomeNoParts fills both pairs in one call; a
+        /// caller assigning the properties directly must still set both halves of a pair.
         /// </summary>
         public int homeNo_second { get; set; }
         public int mooNum { get; set; }
@@ -82,5 +82,19 @@
         public string Remark { get; set; }
         public string ReportedDateTime { get; set; }
         public string Matra { get; set; }
+        
+        /// <summary>
+        /// Sets the int and the string form of both house number parts together. Pass null as
+        /// second when the house number has one part only: homeNo_second then reads zero and
+        /// homeNo_second_str reads null, as on a row where they were never assigned.
+        /// No range is checked, and the strings are the plain numbers without padding; assign the
+        /// properties directly when the text has to differ from the number.
+        /// </summary>
+        public void SetHomeNoParts(int first, int? second) {
+            homeNo_first = first;
+            homeNo_first_str = first.ToString();
+            homeNo_second = second ?? 0;
+            homeNo_second_str = second?.ToString();
+        }
     }
 }
